In the editor for the two-picture tile paragraph, loading a paragraph or reading one back can stop halfway. If a link is missing or nothing has been loaded yet, the operation fails after some values have already been replaced. A paragraph can then lose its pictures and links, or the editor can show one paragraph's pictures beside another's link and options, which a later read would store. When the links or options cannot be obtained, the paragraph being read into or the editor being loaded should stay exactly as it was. The failure should still reach the caller, and successful loads and reads should give the same results as today.

Both methods mix fetching values with storing them. ReadFromControls calls the base method, writes the picture and link of each selector into the paragraph, and only then touches this.settings. WriteToControls does the same in the other direction: it runs the base method, fills the selectors one after another, cloning each link as it goes, and builds the settings object last. Any exception in the middle leaves the target with some new values and some old ones.

Two kinds of expression can fail here on plain inspection. One is Clone() on a link that is null, whether that is p.LinkOne, p.LinkTwo or the SelectedLink of a selector. The other is reading an option from this.settings while it is still null, which is its state until the first load succeeds. Both raise NullReferenceException, and I have no quarrel with that. The trouble is the moment at which it happens.

Take a control on which nothing has been loaded, and assume its link selectors start out with an empty link. ReadFromControls on a paragraph that has two pictures and two links overwrites PictureUIDOne, LinkOne, PictureUIDTwo and LinkTwo with whatever the untouched selectors hold, and then throws at Panorama. The paragraph has lost its content although the call failed. If the options are fetched first, the same call throws at the same null field, but before the base method and before any property is written, so all four values survive.

Now take a control that holds paragraph A and is asked to load paragraph B, whose LinkTwo is null. At present the first selector pair gets B's picture and link, the second picture selector gets B's picture, and then the clone throws. The second link, the options and the crop ratios are still A's. A later read would store that mixture without complaint. With the clones made up front, the call throws before any control is touched, and the editor still shows A throughout.

The remedy is therefore one of order: take the links and the options first, then store. In ReadFromControls the two clones and the eight options go into locals, the base call follows, and the assignments come last. In WriteToControls the two clones and a new Settings object are prepared, then the base call runs, the selectors are filled and the field is replaced. The picture identifiers stay as direct assignments, since they involve neither a clone nor the settings field.

I considered returning quietly from ReadFromControls when nothing has been loaded, and substituting a fresh Settings object for the missing one. The first hides a wrong call order from the caller. The second is worse, because it would write default options over the ones the paragraph already has. Skipping a null link during a load has a similar flaw: the previous paragraph's link would remain in the selector. Keeping the exception and making the failed call harmless changes the least. Wrapping the assignments in a try block with a rollback would need a copy of every old value, which is far more code for the same result.

Moving the base calls needs some care. They have to come after the preparation, otherwise whatever the base class transfers would still be changed by a call that fails. Each base method receives only the paragraph, and the locals depend on nothing it is likely to alter, so I expect no effect on a successful call, though that deserves a look at the base class. One consequence is visible: loading a paragraph of another type now fails at p.LinkOne before the base method has run, where today it fails just after. Reading into another type still fails at the first property write, after the base call, because the as cast only matters there.

Some limits remain. If a selector's own setter throws while the new values are being stored, the controls can still end up mixed; preventing that would require undoing work inside the selectors. A failed load also leaves the previous paragraph in the editor, so the host should not go on to read it into the paragraph that failed to load. The factory constructs a new control on each call, so probably most controls only ever see one paragraph, and in that case a failed load leaves the settings field null and a following read refuses cleanly.

Tests should pin down the failure cases as well as the plain round trip. Reading from a fresh control should throw and leave both pictures, both links and all eight options of the paragraph unchanged. Loading A and then a B without its second link should throw and leave both selector pairs, the crop ratios and the options on A. A successful load followed by a read should return every value, with links that are separate objects from the ones supplied.

@@ -4,6 +4,8 @@
  * field; ReadFromControls copies selectors and settings back. The advanced settings button opens
  * WindowAdvancedSettings on that object, then reapplies the desktop tile ratio as the crop ratio
  * of both selectors. WriteToControls must run first, since only it creates the settings object.
+ * Both methods obtain the links and options before they change anything, so a failure there
+ * leaves the paragraph or the controls as they were.
  */
 namespace NGPluginParagraphTilePicturesNS
 {
@@ -13,8 +15,8 @@
     public partial class EditorControlDefaultTwo : ZalvaRo.NGPluginParagraphEditorControl
     {
         /// <summary>
-        /// Null until WriteToControls assigns it; shared by ReadFromControls and the button
-        /// handler.
+        /// Null until WriteToControls assigns it, which a failed load does not do; shared by
+        /// ReadFromControls and the button handler.
         /// </summary>
         private WindowAdvancedSettings.Settings settings;
 
@@ -28,38 +30,50 @@
         {
             // Requires an NGPluginParagraphTilePicturesTwo: each as cast below yields null for
             // other types and the property write then throws NullReferenceException.
+
+            // Taken before the first write: a missing link or missing settings must throw while
+            // the paragraph is still untouched.
+            var linkOne = this.linkSelectorOne.SelectedLink.Clone();
+            var linkTwo = this.linkSelectorTwo.SelectedLink.Clone();
+            var panorama = this.settings.Panorama;
+            var tileHover = this.settings.TileHover;
+            var tileGutter = this.settings.TileGutter;
+            var tileRatioDesktop = this.settings.TileRatioDesktop;
+            var tileRatioMobile = this.settings.TileRatioMobile;
+            var tileRoundedCorners = this.settings.TileRoundedCorners;
+            var tileShadow = this.settings.TileShadow;
+            var useLightbox = this.settings.UseLightbox;
+
             base.ReadFromControls(paragraph);
 
             (paragraph as NGPluginParagraphTilePicturesTwo).PictureUIDOne = pictureSelectorOne.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesTwo).LinkOne = this.linkSelectorOne.SelectedLink.Clone();
+            (paragraph as NGPluginParagraphTilePicturesTwo).LinkOne = linkOne;
             (paragraph as NGPluginParagraphTilePicturesTwo).PictureUIDTwo = pictureSelectorTwo.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesTwo).LinkTwo = this.linkSelectorTwo.SelectedLink.Clone();
+            (paragraph as NGPluginParagraphTilePicturesTwo).LinkTwo = linkTwo;
 
-            (paragraph as NGPluginParagraphTilePicturesTwo).Panorama = this.settings.Panorama;
-            (paragraph as NGPluginParagraphTilePicturesTwo).TileHover = this.settings.TileHover;
-            (paragraph as NGPluginParagraphTilePicturesTwo).TileGutter = this.settings.TileGutter;
-            (paragraph as NGPluginParagraphTilePicturesTwo).TileRatioDesktop = this.settings.TileRatioDesktop;
-            (paragraph as NGPluginParagraphTilePicturesTwo).TileRatioMobile = this.settings.TileRatioMobile;
-            (paragraph as NGPluginParagraphTilePicturesTwo).TileRoundedCorners = this.settings.TileRoundedCorners;
-            (paragraph as NGPluginParagraphTilePicturesTwo).TileShadow = this.settings.TileShadow;
-            (paragraph as NGPluginParagraphTilePicturesTwo).UseLightbox = this.settings.UseLightbox;
+            (paragraph as NGPluginParagraphTilePicturesTwo).Panorama = panorama;
+            (paragraph as NGPluginParagraphTilePicturesTwo).TileHover = tileHover;
+            (paragraph as NGPluginParagraphTilePicturesTwo).TileGutter = tileGutter;
+            (paragraph as NGPluginParagraphTilePicturesTwo).TileRatioDesktop = tileRatioDesktop;
+            (paragraph as NGPluginParagraphTilePicturesTwo).TileRatioMobile = tileRatioMobile;
+            (paragraph as NGPluginParagraphTilePicturesTwo).TileRoundedCorners = tileRoundedCorners;
+            (paragraph as NGPluginParagraphTilePicturesTwo).TileShadow = tileShadow;
+            (paragraph as NGPluginParagraphTilePicturesTwo).UseLightbox = useLightbox;
         }
 
         public override void WriteToControls(ZalvaRo.NGPluginParagraph paragraph)
         {
-            base.WriteToControls(paragraph);
-
             // Null for any other paragraph type, as in ReadFromControls.
             NGPluginParagraphTilePicturesTwo p = paragraph as NGPluginParagraphTilePicturesTwo;
 
-            pictureSelectorOne.PictureUID = p.PictureUIDOne;
-            this.linkSelectorOne.SelectedLink = p.LinkOne.Clone();
-            pictureSelectorTwo.PictureUID = p.PictureUIDTwo;
-            this.linkSelectorTwo.SelectedLink = p.LinkTwo.Clone();
+            // Taken before any control changes: a missing link must not leave the controls
+            // showing parts of two paragraphs.
+            var linkOne = p.LinkOne.Clone();
+            var linkTwo = p.LinkTwo.Clone();
 
             // A new object each load discards dialog edits that were never read back into a
             // paragraph.
-            this.settings = new WindowAdvancedSettings.Settings
+            var loadedSettings = new WindowAdvancedSettings.Settings
             {
                 Panorama = p.Panorama,
                 TileHover = p.TileHover,
@@ -70,6 +84,14 @@
                 TileShadow = p.TileShadow,
                 UseLightbox = p.UseLightbox,
             };
+
+            base.WriteToControls(paragraph);
+
+            pictureSelectorOne.PictureUID = p.PictureUIDOne;
+            this.linkSelectorOne.SelectedLink = linkOne;
+            pictureSelectorTwo.PictureUID = p.PictureUIDTwo;
+            this.linkSelectorTwo.SelectedLink = linkTwo;
+            this.settings = loadedSettings;
 
             // Cropping follows the desktop ratio only; TileRatioMobile is merely stored.
             pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
